Option-picker popups can only say two things: here is the selector, or there are no results. While options are still being fetched or a search is running, the popup has to claim one or the other, so the user sees stale options or a premature "no results" message. Give the shared picker state a way to say that loading is under way, during which neither the selector nor the message is shown. When results arrive, loading ends by itself. If the load is abandoned, the popup returns to what it showed before. Existing pickers must behave as they do today.

The shared state here is two booleans, IsNoResultTextVisible and IsSelectorVisible, and SetResultsVisibility always writes them as opposites from one argument. That is right once an outcome is known, but there is no value for "not known yet". Setup hides the message and shows the selector, so a popup that has to wait for its options begins by presenting a selector with possibly nothing in it. A popup that searches again keeps the previous outcome on screen until the next call.

A subclass could work around this by setting both flags to false itself, since the setters are public. Each picker would then need its own indicator flag and its own rule for when to clear it, and forgetting to clear it would put an indicator next to the selector. The rule that one element is shown at a time already belongs to this class, so the third state belongs here too. I add IsLoadingIndicatorVisible in the same shape as the other bindable flags, and a method, SetLoadingVisibility, that moves the three together.

I considered replacing the booleans with a single state enum. It would make contradictory combinations impossible, but the views probably bind to the two existing flags, and those names have to keep working. Widening the parameter of SetResultsVisibility to a nullable boolean is another option. I reject it because a null reading as "loading" is obscure at the call site, and because it offers no way to say "stop loading, nothing new came back".

That last case needs some thought. If a fetch is cancelled or fails, the caller has no new result to report, yet the indicator must go away. So the class remembers the last outcome in _isAnyResult, written whenever SetResultsVisibility runs, and SetLoadingVisibility(false) applies it again. The field must start as true, because the popup starts with the selector shown. Left at the boolean default, abandoning the very first load would bring up the no-results message although no search had ever come back empty. InitializeProperties therefore sets it explicitly.

Take a popup that has just been constructed, with the selector flag true and the message flag false. Today nothing changes during a fetch, and SetResultsVisibility(false) afterwards gives message true and selector false. With the new method, SetLoadingVisibility(true) gives message false, selector false, indicator true. SetResultsVisibility(false) then gives indicator false, message true, selector false. The final answer for the message and the selector is the same as before; only the interval in between differs.

Now take a search that came back empty, followed by a second search that is cancelled. After SetResultsVisibility(false), the remembered outcome is false. SetLoadingVisibility(true) hides the message and shows the indicator, and SetLoadingVisibility(false) goes back through SetResultsVisibility with false, so the message returns and the selector stays hidden. Routing the restore through the existing method means only one place knows how an outcome maps to the flags. Calling SetLoadingVisibility(true) twice is harmless, because it never touches the remembered outcome.

The order of assignments matters a little, since each property change can reach a bound view separately. When loading starts, I hide the message and the selector before showing the indicator. When an outcome arrives, the indicator is cleared first. That way the indicator never overlaps with either of the other two, even for a moment. The relative order of the two existing assignments in SetResultsVisibility stays as it is. One limit remains: if someone sets IsSelectorVisible directly, that value is not remembered, and ending a load brings back the last reported outcome instead. The summary on the new method says which value returns.

The collaborator, single-option and multiple-option pickers all derive from this class and call SetResultsVisibility with both true and false. For them the indicator is never raised, so clearing it changes nothing and they get the same two flags as today. Showing the indicator still needs a bound element in each popup's view, and each picker has to opt in by reporting when its load starts. It also has to be checked that the popup base class does not already use one of the new member names. The comments that speak of two flags, both at the top and on SetResultsVisibility, become wrong and need rewording, as does the one in InitializeProperties about which assignment notifies.

A test should pin down the starting state, with only the selector shown, and check that exactly one flag is true after every call. It should cover loading followed by each outcome, an abandoned first load returning to the selector, and an abandoned load after an empty search returning to the message. It should also check that SetResultsVisibility on its own, with no loading involved, leaves the indicator false.

@@ -1,8 +1,8 @@
 /*
- * Holds the shared display state for option-picker popups: a title and two flags that choose
- * between showing a selector or a no-results message. The constructor starts with the selector
- * shown and the message hidden, and SetResultsVisibility later sets both flags together so exactly
- * one of them is shown.
+ * Holds the shared display state for option-picker popups: a title and three flags that choose
+ * between showing a selector, a no-results message or a loading indicator. The constructor starts
+ * with the selector shown and the other two hidden. SetResultsVisibility and SetLoadingVisibility
+ * later set the flags together so exactly one of them is shown.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -12,9 +12,24 @@
 {
     public abstract class BaseOptionViewModel : BasePopupViewModel
     {
+        private bool _isAnyResult;
+        private bool _isLoadingIndicatorVisible;
         private bool _isNoResultTextVisible;
         private bool _isSelectorVisible;
         private string _title;
+
+        public bool IsLoadingIndicatorVisible
+        {
+            get => _isLoadingIndicatorVisible;
+            set
+            {
+                if (_isLoadingIndicatorVisible != value)
+                {
+                    _isLoadingIndicatorVisible = value;
+                    RaisePropertyChanged(nameof(IsLoadingIndicatorVisible));
+                }
+            }
+        }
 
         public bool IsNoResultTextVisible
         {
@@ -61,19 +76,45 @@
         }
 
         /// <summary>
-        /// Keeps the two flags opposite; for example, passing false after an empty search sets
-        /// IsNoResultTextVisible to true and IsSelectorVisible to false.
+        /// Ends any loading state and keeps the two result flags opposite; for example, passing
+        /// false after an empty search sets IsNoResultTextVisible to true and IsSelectorVisible
+        /// to false.
         /// </summary>
         public void SetResultsVisibility(bool isAnyResult)
         {
+            _isAnyResult = isAnyResult;
+            IsLoadingIndicatorVisible = false;
             IsNoResultTextVisible = !isAnyResult;
             IsSelectorVisible = isAnyResult;
         }
 
+        /// <summary>
+        /// Passing true shows only the loading indicator. Passing false, for example after a
+        /// cancelled search, brings back the outcome last given to SetResultsVisibility, or the
+        /// selector if there has been none.
+        /// </summary>
+        public void SetLoadingVisibility(bool isLoading)
+        {
+            if (isLoading)
+            {
+                IsNoResultTextVisible = false;
+                IsSelectorVisible = false;
+                IsLoadingIndicatorVisible = true;
+            }
+            else
+            {
+                SetResultsVisibility(_isAnyResult);
+            }
+        }
+
         private void InitializeProperties()
         {
-            // False equals the field's default, so this line raises no notification; only the
-            // selector assignment below changes state.
+            // Matches the selector being shown first, so an abandoned first load returns to it.
+            _isAnyResult = true;
+
+            // False equals the fields' default, so these two lines raise no notification; only the
+            // selector assignment below does.
+            IsLoadingIndicatorVisible = false;
             IsNoResultTextVisible = false;
             IsSelectorVisible = true;
         }
